A form can have several layouts, each with a type, an Active flag and its own layout text, but a layout cannot say whether it is fit to be shown. Active alone does not settle it, because an active layout may still have blank text. Code that needs a layout has to work out the rule itself, and places can drift apart. I want the layout class to answer whether a layout can serve a given type, and to pick the right one from a form's layouts, with other types accepted in order of preference. Stored data and existing behaviour must stay the same.

The class holds the facts that decide whether a layout can be shown, but it never puts them together. Active is a plain bool whose backing field starts as false, and the layout text is a string that starts empty. Nothing ties the two to each other or to the layout type, so a caller that has several layouts of one form must know for itself which facts to check.

The weak spot is the gap between Active and the text. I know that one grid flips the flag with layout.Active = !layout.Active, and that an update script sets Active to true on a Mobile layout it has just created. The flag is therefore a statement of intent and says nothing about content. Take a Mobile layout with Active true and text of three spaces. Today a caller that asks only Active gets true, and goes on to draw nothing. With the new check, IsUsableFor(DFLayoutType.Mobile) gives false, because HasLayoutText treats white space alone as no text.

I could make Active itself return false when the text is blank, or refuse to set it. That would be wrong here: the flag is stored, existing code toggles it and reads it straight back, and someone may well activate a layout before designing it. The setter and getter stay as they are, and the stricter question gets a name of its own.

I also want methods and not read-only properties. This is a persistent entity, and its properties carry editor attributes such as the NullEditor on Active, so the framework probably walks over public properties to build columns and editors. A new property could end up in the stored schema or in a grid. A method avoids that question, and GetDuplicator is already a precedent for one on this class.

For the choice itself, a static SelectFor takes the layouts, the wanted type and then any fallbacks in order of preference. Making the first type a separate parameter means a call with no type at all does not compile, so I need no rule for that case. It goes through the sequence once. A usable layout of the wanted type is returned at once; otherwise the method remembers the candidate whose type stands earliest among the fallbacks. Suppose a form has a usable Print layout followed by a Mobile layout that is active but blank. SelectFor(layouts, DFLayoutType.Mobile, DFLayoutType.Print) returns the Print one, and the same call without the fallback returns null. If the Mobile layout has text, it wins even though it comes second.

Ties need a stated rule. Two active layouts of one type are possible as far as this class is concerned, so the first in the sequence wins; the strict comparison on the fallback index gives the same result for fallbacks. A caller that cares can sort before asking. Null is an ordinary result, meaning that nothing fits, and the nullable return type tells the caller to expect it.

Two conditions belong in the comments. The methods read Active, Type and Layout, so a caller that loads only some columns would probably see default values and get false or null for a perfectly good layout. SelectFor also does not look at Form, so it expects the layouts of a single form. Checking the form inside would need an extra argument that callers who have already fetched one form's layouts do not need. The comment at the top should mention the new rule too, and IEnumerable calls for the System.Collections.Generic import.

Tests should pin down that IsUsableFor is false when any one of the three facts fails, with blank and white-space text as separate cases. For SelectFor they should cover the wanted type beating an earlier fallback, the order of two fallbacks deciding regardless of the order of the layouts, the first of two equals winning, and null for an empty sequence. Moving existing callers over to the new methods is a separate step, since each may have its own rule that still has to be checked.

@@ -4,8 +4,11 @@
  * Setters ignore equal values and otherwise raise OnPropertyChanged, comparing strings ordinally,
  * so a change of case alone still counts as a change. Access reuses the DigitalForm view and edit
  * permission types, and GetDuplicator hands out a new EntityDuplicator for this type on each call.
+ * IsUsableFor says whether a layout can serve a layout type, and SelectFor applies that rule to the
+ * layouts of one form to pick the one to show.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObmeLor.Core;
 
@@ -89,6 +92,11 @@
     }
     private String _Layout = "";
 
+    /// <summary>
+    /// True when there is layout text to show. Text made up of white space alone counts as none.
+    /// </summary>
+    public bool HasLayoutText() => !String.IsNullOrWhiteSpace(Layout);
+
     [NullEditor]
     public bool Active
     {
@@ -104,6 +112,12 @@
     }
 
     private bool _Active = false;
+
+    /// <summary>
+    /// A layout serves a type only when it is active, is of exactly that type and has layout text.
+    /// Reads Active, Type and Layout, so all three have to be loaded first.
+    /// </summary>
+    public bool IsUsableFor(DFLayoutType type) => Active && Type == type && HasLayoutText();
 
     /// <summary>
     /// Obsolete and without an editor, yet it keeps the same ordinal change check as the other
@@ -128,4 +142,29 @@
 
 
     public IEntityDuplicator GetDuplicator() => new EntityDuplicator<DigitalFormLayout>();
+
+    /// <summary>
+    /// Picks the layout to show from the layouts of one form, or null when none is usable. A layout of
+    /// the wanted type always wins; after that the fallbacks count in the order given, for example
+    /// Mobile first and then Print. Among layouts of the same type, the first in the sequence wins.
+    /// Form is not compared, so the caller passes the layouts of a single form.
+    /// </summary>
+    public static DigitalFormLayout? SelectFor(IEnumerable<DigitalFormLayout> layouts, DFLayoutType type, params DFLayoutType[] fallbacks)
+    {
+        DigitalFormLayout? best = null;
+        var bestIndex = fallbacks.Length;
+        foreach (var layout in layouts)
+        {
+            if (layout.IsUsableFor(type))
+                return layout;
+
+            var index = Array.FindIndex(fallbacks, x => layout.IsUsableFor(x));
+            if (index >= 0 && index < bestIndex)
+            {
+                best = layout;
+                bestIndex = index;
+            }
+        }
+        return best;
+    }
 }
